The credential session can run an admin action (unlock, disable, password reset and so on) on only one account at a time. Applying the same action to a list of accounts means calling it once per account. Each call decrypts the stored password again, and the first failing account ends the run, so the rest are left untouched with no record of what happened. The session should accept a list of accounts, decrypt once for the whole list and keep going past individual failures. It should report a result for each account, in input order, so the UI can show which ones succeeded.

The session keeps a single piece of state: the DPAPI ciphertext in `protectedPassword`. Every public operation goes through the same cycle. It checks for disposal, unprotects the ciphertext, builds a string, hands that string with `Connection.BaseDn`, `Connection.Controller` and `Connection.Username` to `DomainAccountService`, and clears the byte buffer in a finally. `PerformAdminAction` follows this cycle through `WithPassword`. Its delegate returns `true` only so it fits `Func<string, T>`, and it acts on exactly one `distinguishedName`.

That is the gap. In the program, the background task calls `session.PerformAdminAction(targetDistinguishedName, action, password, requirePasswordChange)` for a single target. Nothing in the session helps when an operator selects several accounts, say all the locked-out users that `SearchIssues` returned, and wants to unlock them together. A caller can loop over `PerformAdminAction`, but then every iteration runs `ProtectedData.Unprotect` again, and the plaintext string is rebuilt N times instead of once. Worse, the first exception from the directory service escapes the loop. Later accounts are never touched, and the caller has no structured record of which earlier ones succeeded.

I want a batch entry point on the session itself, because the session is what owns the decrypt-use-clear discipline. If callers build their own loops, each of them makes its own choices about failure handling and decrypt frequency. The batch method takes an `IEnumerable<string>` of distinguished names plus the same `action`, `newPassword` and `requirePasswordChange` arguments the single version takes. It returns an `IList` of per-account outcomes in input order.

The directory call with its four connection-and-password arguments should live in one place, so the single and batch paths cannot drift apart. I pull the `DomainAccountService.PerformAdminAction` call into a private `RunAdminAction(distinguishedName, password, action, newPassword, requirePasswordChange)`. The existing `PerformAdminAction` then calls it inside its delegate and still returns `true`. Its signature, exceptions and behaviour stay exactly as they are, so the background-task caller compiles and behaves the same.

The outcome needs a type. Returning a pair of lists, or a dictionary keyed by DN, would lose order or break on duplicate entries. I add a small sealed `DomainAdminActionOutcome` in the same namespace with `DistinguishedName`, `Error` (null on success) and a `Succeeded` convenience property. I keep the exception object itself rather than a message. That way the UI can still tell a directory error from something else, and it can format the text the way it does for the single action today.

Failures inside the loop are caught per target as `Exception` and stored in that target's outcome, and the loop continues. I considered stopping on the first failure, as the single call does. The point of the batch, though, is that one bad account, one already deleted for example, should not block the others. A blanket stop would also leave a half-applied result that is hard to describe. If the credentials themselves are wrong, every outcome will carry the same error. That is noisy but honest, and the caller can see it at a glance.

Some checks must happen before the password is decrypted. The input is an `IEnumerable<string>`, which may be lazy. If I enumerated it inside the `WithPassword` delegate, arbitrary caller code would run while the plaintext string exists. So I copy the targets into a `List<string>` first. While copying I reject a null sequence with `ArgumentNullException("distinguishedNames")` and a null or empty entry with an `ArgumentException`. The message is in Russian, matching the constructor's "Пароль не задан.". An invalid list therefore fails as a whole before anything is sent to the directory. That seems better than recording a per-item error for what is plainly a programming mistake.

Disposal needs a deliberate choice for the empty case. `WithPassword` already throws `ObjectDisposedException` when `protectedPassword` is null. But for an empty list I want to return an empty result without unprotecting anything, and that shortcut would let a disposed session answer silently. I therefore check `protectedPassword == null` at the top of the batch method, before the empty-list shortcut. A disposed session throws for every input, as every other operation does.

Inside the delegate, the result is declared as `IList<DomainAdminActionOutcome>` and returned as such. The anonymous method's inferred return type then makes `T` exactly the method's return type, with no cast. The loop variable inside the delegate gets a different name from the one used while copying, to avoid any scope confusion between the two `foreach` statements.

Two examples show the difference. Take three DNs where the directory rejects the second. With a caller-side loop over `PerformAdminAction`, the first account is changed, the exception from the second propagates, the third is never attempted, and the password was unprotected twice. With the batch method, `Unprotect` runs once and all three are attempted. The caller gets three outcomes: the first with `Succeeded` true, the second with `Succeeded` false and `Error` holding the service's exception, and the third with `Succeeded` true. Now take an empty list on a live session. The batch method returns an empty list, and `ProtectedData.Unprotect` is never called.

The comments have to follow. The header describes each public operation as decrypting for "a single directory call". That now needs a sentence saying a batch decrypts once for the whole list and records a per-account outcome. The `WithPassword` summary says the plaintext exists only for the duration of the action. That is still true, but for a batch the action is the whole loop, and I want to state that explicitly so no one later assumes the window is one call long. `ResetPassword`-style actions in a batch apply the same `newPassword` to every target, exactly as the single call would for each one. I leave that as is, since the arguments mirror the existing method.

Tests should pin down several things. Outcomes keep input order and count, including duplicates. A throwing target does not stop later targets. A null entry raises `ArgumentException` before any directory call. An empty list returns an empty result. A disposed session throws `ObjectDisposedException` even for an empty list. Finally, the single `PerformAdminAction` still propagates the service exception unchanged.

@@ -3,7 +3,9 @@
  * and decrypts it only while a single directory call runs. Each public operation unprotects the
  * bytes and builds a string from them. It then passes that password with the connection's base DN,
  * controller and username to DomainAccountService. A finally block clears the decrypted byte
- * buffer whether the call returns or throws. After Dispose the ciphertext is wiped and nulled, so
+ * buffer whether the call returns or throws. A batch admin action decrypts once for the whole list
+ * of accounts and records a per-account outcome instead of stopping at the first failure. After
+ * Dispose the ciphertext is wiped and nulled, so
  * any later operation throws ObjectDisposedException.
  */
 using System;
@@ -88,16 +90,61 @@
         {
             WithPassword(delegate(string password)
             {
-                DomainAccountService.PerformAdminAction(distinguishedName, Connection.BaseDn, Connection.Controller,
-                    Connection.Username, password, action, newPassword, requirePasswordChange);
+                RunAdminAction(distinguishedName, password, action, newPassword, requirePasswordChange);
                 return true;
             });
         }
 
         /// <summary>
+        /// Applies one action to many accounts with a single decrypt. Targets are copied and checked
+        /// before the password is unprotected, so a bad entry or a lazy sequence never runs while the
+        /// plaintext exists. A failure on one account is stored in its outcome and the loop moves on;
+        /// outcomes keep the order of the input.
+        /// </summary>
+        public IList<DomainAdminActionOutcome> PerformAdminActionBatch(IEnumerable<string> distinguishedNames, DomainAdminAction action, string newPassword, bool requirePasswordChange)
+        {
+            if (protectedPassword == null) throw new ObjectDisposedException("DomainCredentialSession");
+            if (distinguishedNames == null) throw new ArgumentNullException("distinguishedNames");
+            var targets = new List<string>();
+            foreach (var dn in distinguishedNames)
+            {
+                if (String.IsNullOrEmpty(dn)) throw new ArgumentException("Список содержит пустой DN.", "distinguishedNames");
+                targets.Add(dn);
+            }
+            if (targets.Count == 0) return new List<DomainAdminActionOutcome>();
+            return WithPassword(delegate(string password)
+            {
+                IList<DomainAdminActionOutcome> outcomes = new List<DomainAdminActionOutcome>(targets.Count);
+                foreach (var target in targets)
+                {
+                    try
+                    {
+                        RunAdminAction(target, password, action, newPassword, requirePasswordChange);
+                        outcomes.Add(new DomainAdminActionOutcome(target, null));
+                    }
+                    catch (Exception ex)
+                    {
+                        outcomes.Add(new DomainAdminActionOutcome(target, ex));
+                    }
+                }
+                return outcomes;
+            });
+        }
+
+        /// <summary>
+        /// Single place that passes the connection and password to the directory service, shared by
+        /// the single and batch admin actions.
+        /// </summary>
+        private void RunAdminAction(string distinguishedName, string password, DomainAdminAction action, string newPassword, bool requirePasswordChange)
+        {
+            DomainAccountService.PerformAdminAction(distinguishedName, Connection.BaseDn, Connection.Controller,
+                Connection.Username, password, action, newPassword, requirePasswordChange);
+        }
+
+        /// <summary>
         /// Shared decrypt-use-clear wrapper: the password exists as plaintext only for the duration
-        /// of the action, and exceptions from the action still reach the finally that zeroes the
-        /// buffer.
+        /// of the action (for a batch that is the whole loop over its targets), and exceptions from
+        /// the action still reach the finally that zeroes the buffer.
         /// </summary>
         private T WithPassword<T>(Func<string, T> action)
         {
@@ -120,4 +167,20 @@
             Connection = null;
         }
     }
+
+    /// <summary>
+    /// Result of a batch admin action for one account; Error is null when the action succeeded.
+    /// </summary>
+    internal sealed class DomainAdminActionOutcome
+    {
+        public DomainAdminActionOutcome(string distinguishedName, Exception error)
+        {
+            DistinguishedName = distinguishedName;
+            Error = error;
+        }
+
+        public string DistinguishedName { get; private set; }
+        public Exception Error { get; private set; }
+        public bool Succeeded { get { return Error == null; } }
+    }
 }
